The China security module wrapper promises callers simple fallbacks. AdjustPos returns false and leaves the coordinate alone, and CalcRoute returns "not initialized" when the module cannot be used. That promise only holds when the module was never created. If creating the COM object fails with a COM error, or if the backend fails during a call, an exception escapes instead. That can take down navigation code that only checks the return values. Backend failures at construction and during calls should end in the documented fallbacks, so callers never have to catch interop exceptions themselves.

The constructor registers the COM DLL and creates the `COMSecurityModule` instance inside a try block that only catches `IOException`. After that, every public member relies on one check: `securityModule != null` means the module works, and null means the fallback applies. AdjustPos then returns false without touching the coordinate, and CalcRoute returns the "not initialized" sentinel. Callers are written against that contract. They assert on the boolean from AdjustPos and get a route string from CalcRoute, and the comment in CalcRoute says they must compare against the exact sentinel text to detect an unavailable module.

The gap is that COM failures are not I/O failures. Creating a COM class that is not properly registered, or whose server refuses activation, surfaces as a `COMException`. Casting the result to `ICOMSecurityModule` can raise `InvalidCastException` if the object does not implement the interface. Neither is caught, so the constructor throws and the caller never gets a module object that would report the fallback. The two methods have the same problem. If the backend returns a failing HRESULT from `AdjustPos` or `CalcRoute`, the runtime turns it into a `COMException`, and it leaves the method instead of becoming a false or the sentinel string.

Here is a concrete case. Take `AdjustPos(ref beijing, 0)` with a backend call that fails with a generic failure HRESULT. Today the exception goes to the caller and the method never returns false. Afterwards, the catch returns false, and `beijing` keeps its unshifted latitude and longitude, exactly as for a non-zero `errorCode`. For `CalcRoute(39.9042, 116.4074, 39.9142, 116.4174)` with the same failure, today the exception escapes. Afterwards the method returns "not initialized", which is what a caller already checks for.

I could wrap every caller instead, but the wrapper exists so that callers do not deal with interop. The file already has the right shape: a fallback value per method and `Debug.Error` reporting with the module's component. So I extend the constructor's catch list with `COMException` and `InvalidCastException`, logging in the existing style, and securityModule stays null. `System.Runtime.InteropServices` is already imported, so `COMException` needs no new using. I deliberately do not catch `Exception` broadly. Argument errors or a failure in `Helper.ApplicationId()` are programming or configuration problems and should stay loud.

AdjustPos needs care with definite assignment and with the caller's coordinate. I put only the COM call in the try block, and the catch logs and returns false straight away. That keeps `latShifted` and `lonShifted` definitely assigned after the try, because the only other path returns. It also means the coordinate is never touched on failure. The existing comment about keeping unshifted values on an error code gets widened to cover a failed call.

In CalcRoute I do not pass `routeContent` itself as the out argument inside the try. If the call throws, I do not want the result to depend on whether interop wrote anything back into that local. So the backend writes into its own local, and `routeContent` takes that value only once the call returns normally. On `COMException` the method logs and returns the initial "not initialized". The returns documentation changes to say that the sentinel also covers a failed backend call. Reusing the sentinel instead of a new text matters, because callers already match on that exact string. A new value would silently go through as route content.

I leave one thing alone on purpose: a module whose call failed is not set to null. One failed route request may be transient, and later calls should still reach the backend. Behaviour on success stays the same in every method. The error-code path in AdjustPos is also unchanged: a non-zero `errorCode` without an exception still returns false after leaving the coordinate alone.

A test should pin down both sides. One side is a backend stub that throws `COMException` from AdjustPos: the method returns false and the coordinate's latitude and longitude equal the inputs. The same stub throwing from CalcRoute should make the method return exactly "not initialized". The other side is a constructor whose COM creation fails, which should leave a usable object whose AdjustPos returns false. The existing Beijing and Helsinki assertions and the route call must keep passing unchanged with a working backend.

@@ -41,6 +41,15 @@
                 {
                     Debug.Error(Debug.Component.ChinaSecurityModule, "Cannot load China SM COM DLL");
                 }
+                catch (COMException)
+                {
+                    // Activation failures leave securityModule null, so the fallbacks apply.
+                    Debug.Error(Debug.Component.ChinaSecurityModule, "Cannot create China SM COM object");
+                }
+                catch (InvalidCastException)
+                {
+                    Debug.Error(Debug.Component.ChinaSecurityModule, "China SM COM object has an unexpected interface");
+                }
             }
         }
 
@@ -55,10 +64,18 @@
                 int errorCode = -1;
                 double latShifted, lonShifted;
 
-                securityModule.AdjustPos(coordinate.Latitude, coordinate.Longitude, coordinate.Altitude, unixTimeSec, out latShifted, out lonShifted, out errorCode);
+                try
+                {
+                    securityModule.AdjustPos(coordinate.Latitude, coordinate.Longitude, coordinate.Altitude, unixTimeSec, out latShifted, out lonShifted, out errorCode);
+                }
+                catch (COMException)
+                {
+                    Debug.Error(Debug.Component.ChinaSecurityModule, "AdjustPos failed in China SM COM DLL");
+                    return false;
+                }
 
-                // The caller's coordinate is changed only on success; on any error code it keeps
-                // the unshifted values.
+                // The caller's coordinate is changed only on success; on any error code or a
+                // failed call it keeps the unshifted values.
                 if (errorCode == 0)
                 {
                     coordinate.Latitude = latShifted;
@@ -76,7 +93,8 @@
         /// <param name="lonStart">Geolocation if the origin, longitude.</param>
         /// <param name="latEnd">Geolocation if the destination, latitude.</param>
         /// <param name="lonEnd">Geolocation if the destination, longitude.</param>
-        /// <returns>Route content as a string. "not initialized" if the security module is not available.</returns>
+        /// <returns>Route content as a string. "not initialized" if the security module is not available
+        /// or the backend call fails.</returns>
         public string CalcRoute(double latStart, double lonStart, double latEnd, double lonEnd)
         {
             // Callers must compare against this exact text to detect an unavailable module.
@@ -86,7 +104,17 @@
             {
                 // Each route request carries the manifest ProductID without its braces, read anew
                 // on every call.
-                securityModule.CalcRoute(Helper.ApplicationId().ToString(), latStart, lonStart, latEnd, lonEnd, out routeContent);
+                string calculatedRoute;
+                try
+                {
+                    securityModule.CalcRoute(Helper.ApplicationId().ToString(), latStart, lonStart, latEnd, lonEnd, out calculatedRoute);
+                    routeContent = calculatedRoute;
+                }
+                catch (COMException)
+                {
+                    // Keep the "not initialized" text so callers detect the failure the usual way.
+                    Debug.Error(Debug.Component.ChinaSecurityModule, "CalcRoute failed in China SM COM DLL");
+                }
             }
 
             return routeContent;
